While a user ticks entries in the bit-enumeration view, the view model's value is reset to zero and then built up one entry at a time. Anything watching the model passes through values that nobody selected before the right one arrives. The same rebuild is also written out three times, so a correction to one can miss the others. Make the model receive only the finished value, once per change, for both the loaded and the offline side, and keep the rebuilding rules in one place. Display texts, tooltips, validation, and when an upload is triggered must stay as they are.

The model's value properties are used as scratch space today. The loaded handler assigns zero to DisplayValueEnum and then applies |= to that same property for every checked entry. The two offline handlers do the same with DisplayValueEnumOffline. A compound assignment on a property reads it and writes it again, so a change with three checked entries means four writes, and only the last one carries what the user selected.

Take the offline box with A at 0x01, B at 0x02 and C at 0x04, where A and C are already checked and the model holds 0x05. The user ticks B. The present code assigns 0x00, 0x01, 0x03 and 0x07 in turn. The first three are valid-looking bit patterns that do not match the boxes. With the bits gathered in a local variable, the model goes straight from 0x05 to 0x07.

Whether the intermediate values do harm depends on the property setters. The model is the DataContext, so the setters probably raise change notifications, and anything bound to the value would then see each step. I do not need to settle that to justify the change: a value that is wrong for part of a handler should not be in the model at all, and keeping it out costs one local variable.

The second problem is repetition. All three handlers contain the same loop, the same "{0}, " and "+{0}\n" formats and the same trimming. The two offline handlers differ only in what follows validation: one calls UploadDragonXData, the other hides RunningUpload when InputDataStatus is not None. If I fixed the scratch writes in place, I would be making the same correction three times and leaving the next person to do likewise.

So I split the work along what really varies. Reading the checked entries from a box is one step and joining their descriptions is another, and neither needs the model. Publishing the offline result and validating it is a third step, shared by the two offline handlers. Each handler then keeps only its own ending, which makes the upload difference between them easy to see.

I considered one routine for both sides, with a flag or a set of delegates to choose between the loaded and offline properties. There are three properties per side plus the value passed to CheckValidation, so the call would be longer than the code it replaces. The loaded side has a single user, so its assignments can stay in its handler, next to the comments that explain the OR.

The local accumulator takes its type from the property through var and is then set to zero. That looks slightly roundabout, but it guarantees that the OR happens in the same type as today, with no cast and no second place that states the width. The initial read has no other role: the old bits are discarded before the loop, so unchecking an entry still drops its bits.

Collecting the entries into a list before touching the model has another benefit. If a setter ever reacts by altering the check marks, the present loop could be reading boxes that its own earlier assignment has just changed. With a snapshot, the value, the text and the tooltip all describe the same set of entries. Likewise, if an item in the box were not of the expected type, the cast in the loop would fail before the model had been written, where today it would already hold zero or a partial value.

The texts must not move by a character. With A and B checked, the builder holds "A, B, ", Trim takes the final space and TrimEnd takes the comma, giving "A, B". The tooltip becomes "+A" and "+B" on two lines with no newline at the end. The shared helper receives the format and the separator and performs the same two trims in the same order, so both results come out as they do now.

That includes an existing quirk. A description that itself ends in a comma loses that comma when it comes last in the display text, because TrimEnd removes every trailing comma and not just one. I am leaving this alone. It affects wording only, and correcting it would change what users read, which is not the purpose here. Having a single joining routine at least gives a later decision one place to land.

With nothing checked, the list is empty, the accumulator stays at zero and both texts are empty strings, as at present. With entries that overlap, such as 0x03 and 0x01, the OR still yields 0x03 and both descriptions still appear. Order follows the item order of the box, since the list is filled in the same iteration that the present loops use.

One difference can be noticed from outside: the number of assignments. When the selection handler runs and the check marks have not moved, today's code takes 0x05 down to zero and back up, while the new code assigns 0x05 over 0x05. If the setter skips equal values, there will be no notification in that case. I think that is right, since nothing changed, but it still has to be checked that the model does not depend on the dip to zero, for instance to refresh InputDataStatus. CheckValidation is called explicitly every time, so validation itself does not hang on it.

The order of publication stays the same: value first, then display text, then tooltip, then CheckValidation with the value read back from the model. On the offline side, UploadDragonXData still runs from the checkbox handler only after validation, and from Copy_Click after the loaded values are copied. The selection handler still never uploads, and still inspects InputDataStatus after validation has run. Both offline handlers keep their IsReadOnly return ahead of the rebuild. The view factories create this view through CreateInstance, which has no part in this, and the handler names and signatures stay because the markup probably binds to them.

A test should record every assignment to the two value properties. Ticking B in the example should record exactly one write, 0x07, with text "A, B, C" and a three-line tooltip, and clearing all boxes should record one write of zero with empty texts. It should also pin that the offline checkbox path uploads once after validation, that the selection path does not upload, and that a read-only model receives no offline write.

@@ -3,9 +3,11 @@
  * ViewEnumValue holds the loaded value and ViewUserEnumValue holds the offline value, and both are
  * backed by one EddlOfflineBitEnumVariableViewModel kept as the DataContext. Each checkbox handler
  * rebuilds a value by OR-ing the checked entries, builds a comma-separated text and a tooltip with
- * one '+' line per entry, and then validates the result.
+ * one '+' line per entry, and then validates the result. The value is put together outside the
+ * model, which is assigned only the finished value, once per change.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,34 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Returns the checked entries of one combo box in item order. The list is a snapshot, so
+		/// assigning model properties afterwards cannot change which entries are counted.
+		/// </summary>
+		private static List<EddlBitEnumVariableView.SelectableObject<ENUM_VALUE>> GetCheckedEntries(ItemCollection items)
+		{
+			var entries = new List<EddlBitEnumVariableView.SelectableObject<ENUM_VALUE>>();
+			foreach (EddlBitEnumVariableView.SelectableObject<ENUM_VALUE> column in items)
+			{
+				if (column.IsSelected == true)
+					entries.Add(column);
+			}
+			return entries;
+		}
+		
+		/// <summary>
+		/// Writes each description with the given format and cuts the separator after the last one.
+		/// </summary>
+		private static string JoinDescriptions(List<EddlBitEnumVariableView.SelectableObject<ENUM_VALUE>> entries, string format, char separator)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (var entry in entries)
+				sb.AppendFormat(format, entry.ObjectData.desc);
+			// Trim first drops the outer whitespace, then TrimEnd removes the separator. For
+			// example, 'A, B, ' becomes 'A, B'. With nothing checked, the text is empty.
+			return sb.ToString().Trim().TrimEnd(new char[] { separator });
+		}
+		
 		private void OnCbObjectsSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
        	{
        		// Trick to get the dropdown to re-evaluate the text content of the drop down against the newly selected items.
@@ -58,26 +88,18 @@
 				
 			// The value is rebuilt from zero on every change, so unchecking an entry drops its
 			// bits.
-			model.DisplayValueEnum = 0;			
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			System.Text.StringBuilder toolTipBuilder = new System.Text.StringBuilder();
+			var entries = GetCheckedEntries(ViewEnumValue.Items);
+			var bits = model.DisplayValueEnum;
+			bits = 0;
 			// Values are OR-ed, so two checked items sharing a bit count it once. Example: 0x01 | 0x04
 			// gives 0x05.
-			foreach (EddlBitEnumVariableView.SelectableObject<ENUM_VALUE> column in ViewEnumValue.Items)
-			{
-				if (column.IsSelected == true)
-				{
-					sb.AppendFormat("{0}, ", column.ObjectData.desc);
-					model.DisplayValueEnum |= column.ObjectData.value;
-					toolTipBuilder.AppendFormat("+{0}\n", column.ObjectData.desc);
-				}
-			}
-			// Trim first drops the trailing space, then TrimEnd removes the last comma. For
-			// example, 'A, B, ' becomes 'A, B'. With nothing checked, the text is empty.
-			model.DisplayValue = sb.ToString().Trim().TrimEnd(new char[] { ',' });
+			foreach (var entry in entries)
+				bits |= entry.ObjectData.value;
+			model.DisplayValueEnum = bits;
+			model.DisplayValue = JoinDescriptions(entries, "{0}, ", ',');
 			// For example, checking A and B gives '+A' and '+B' on two lines, with no trailing
 			// newline.
-			model.DisplayValueToolTip = toolTipBuilder.ToString().Trim().TrimEnd(new char[]{'\n'});
+			model.DisplayValueToolTip = JoinDescriptions(entries, "+{0}\n", '\n');
 			
 			model.CheckValidation(model.DisplayValueEnum);
 		}
@@ -88,27 +110,28 @@
 			if (model.IsReadOnly)
 				return;
 				
-			// Same rebuild as the handler above, but reading ViewUserEnumValue and writing the
-			// offline properties.
-			model.DisplayValueEnumOffline = 0;
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			System.Text.StringBuilder toolTipBuilder = new System.Text.StringBuilder();
-			foreach (EddlBitEnumVariableView.SelectableObject<ENUM_VALUE> column in ViewUserEnumValue.Items)
-			{
-				if (column.IsSelected == true)
-				{
-					sb.AppendFormat("{0}, ", column.ObjectData.desc);
-					model.DisplayValueEnumOffline |= column.ObjectData.value;
-					toolTipBuilder.AppendFormat("+{0}\n", column.ObjectData.desc);
-				}
-			}
-			model.DisplayValueOffline = sb.ToString().Trim().TrimEnd(new char[] { ',' });
-			model.DisplayValueToolTipOffline = toolTipBuilder.ToString().Trim().TrimEnd(new char[]{'\n'});
-			
-			model.CheckValidation(model.DisplayValueEnumOffline);
+			RebuildOfflineValue(model);
 			// Unlike the handler for the loaded value, this one ends by calling UploadDragonXData
 			// once validation has run.
 			model.UploadDragonXData();
+		}
+		
+		/// <summary>
+		/// Same rebuild as OnCbObjectCheckBoxChecked, but reading ViewUserEnumValue and writing the
+		/// offline properties. Ends with validation; uploading is left to the caller.
+		/// </summary>
+		private void RebuildOfflineValue(EddlOfflineBitEnumVariableViewModel model)
+		{
+			var entries = GetCheckedEntries(ViewUserEnumValue.Items);
+			var bits = model.DisplayValueEnumOffline;
+			bits = 0;
+			foreach (var entry in entries)
+				bits |= entry.ObjectData.value;
+			model.DisplayValueEnumOffline = bits;
+			model.DisplayValueOffline = JoinDescriptions(entries, "{0}, ", ',');
+			model.DisplayValueToolTipOffline = JoinDescriptions(entries, "+{0}\n", '\n');
+			
+			model.CheckValidation(model.DisplayValueEnumOffline);
 		}
 		
 		#region event
@@ -123,7 +146,7 @@
 		}
 		
 		/// <summary>
-		/// Recomputes the offline value exactly as OnCbObjectCheckBoxChecked2 does but never calls
+		/// Shares RebuildOfflineValue with OnCbObjectCheckBoxChecked2 but never calls
 		/// UploadDragonXData. A non-None status only hides the upload indicator.
 		/// </summary>
 		private void OnCbObjectsSelectionChanged2(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -132,22 +155,7 @@
 			if (model.IsReadOnly)
 				return;
 			
-			model.DisplayValueEnumOffline = 0;
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			System.Text.StringBuilder toolTipBuilder = new System.Text.StringBuilder();
-			foreach (EddlBitEnumVariableView.SelectableObject<ENUM_VALUE> column in ViewUserEnumValue.Items)
-			{
-				if (column.IsSelected == true)
-				{
-					sb.AppendFormat("{0}, ", column.ObjectData.desc);
-					model.DisplayValueEnumOffline |= column.ObjectData.value;
-					toolTipBuilder.AppendFormat("+{0}\n", column.ObjectData.desc);
-				}
-			}
-			model.DisplayValueOffline = sb.ToString().Trim().TrimEnd(new char[] { ',' });
-			model.DisplayValueToolTipOffline = toolTipBuilder.ToString().Trim().TrimEnd(new char[]{'\n'});
-			
-			model.CheckValidation(model.DisplayValueEnumOffline);
+			RebuildOfflineValue(model);
 			if (model.InputDataStatus != inputDataStates.None)
 			{
 				model.RunningUpload = Visibility.Hidden;
